A view model that starts a wait and then fails before ending it leaves the wait cursor up and input blocked. Offer a way to run work under a wait that always ends, even when the work throws, without hiding the exception or burdening existing implementations.

Wait is documented as blocking input until the matching StopWaiting, and the two are separate calls. Nothing in that contract covers an exception thrown between them. If a caller writes Wait, some loading code and StopWaiting in a row, and the loading throws an IOException, StopWaiting is never reached. The user keeps a wait cursor over a window that takes no input, even if the caller catches the exception further out. Each caller has to remember its own try/finally, and the comment on Wait does not warn about it.

I want the pairing in one place, so I add an extension method, WaitDuring, that calls Wait, runs the work and calls StopWaiting in a finally block. Making it a member of IUserInteraction would force WpfUserInteraction and any other implementation to write the same try/finally, and would break them until they did. An extension method needs nothing beyond the two members that already exist. It takes an Action, so the file needs the System namespace.

I deliberately catch nothing. The caller knows which title and text to show; the data log view model, for instance, already passes exception.Message to DisplayError. With WaitDuring inside the try, that message appears after the wait has ended. Wait stays outside the try block, so a Wait that itself throws is not answered by an unmatched StopWaiting. Nested use produces properly paired calls, though whether an implementation counts them still has to be checked there. An async lambda would convert to Action and return at its first await, ending the wait too early, so the comment says the work must be synchronous.

With work that throws an IOException, separate calls give Wait and no StopWaiting; WaitDuring gives Wait, StopWaiting, then the same IOException at the caller. With work that succeeds, both give one Wait and one StopWaiting. A test with a recording implementation should pin down the call order in both cases, that the exception arrives unchanged, and that StopWaiting is not called when Wait throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obtanix.ToolKit.ImageRepresentations;
@@ -50,7 +51,8 @@
         bool AskUserToEditPartialUndefinedSettingsFile();
 
         /// <summary>
-        /// Shows the wait cursor and blocks input until the matching StopWaiting.
+        /// Shows the wait cursor and blocks input until the matching StopWaiting, also when an
+        /// exception is thrown in between. Use WaitDuring for work that can fail.
         /// </summary>
         void Wait();
 
@@ -111,4 +113,24 @@
         /// </summary>
         NumberFormat EditPreferredNumberFormat();
     }
+
+    public static class UserInteractionWaiting
+    {
+        /// <summary>
+        /// Runs the work between Wait and StopWaiting. An exception from the work reaches the
+        /// caller after the wait has ended. The work must be synchronous.
+        /// </summary>
+        public static void WaitDuring(this IUserInteraction userInteraction, Action work)
+        {
+            userInteraction.Wait();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                userInteraction.StopWaiting();
+            }
+        }
+    }
 }
